The image gallery's paging buttons are always visible, even on the first and last page and when the gallery fits on one page. Clicking them there does nothing, which looks broken. In a gallery with no scenes at all, the "next" button and a forward swipe are worse: they move to a page that does not exist, and the counter then reads "2 / 0". Each paging button should appear only when there is a page in its direction. Neither buttons nor swipes should ever step outside the real page range.

The frame shows nine cards per page. The pages are counted in `_SetUI` as `Mathf.CeilToInt((float)currentdata.GetChildCount() / rows / cols)` and stored in `totalPages`. That value feeds only `pageText` and the bounds checks. The two paging buttons, `btnLast` and `btnNext`, get their click handlers once in `Start` and are never shown or hidden. On the first page, the last page, or a gallery that fits on one page, the user still sees both buttons. Their hover sprites still react, but a click only clears `VRMgr.ListenButtonClick` and returns. From the user's side that is a dead control.

The bounds checks themselves are written as equality tests, and they appear twice: once in each button handler and once in the image-view branch of the `TouchMove` handling. The backward check is `currentPage == 0` and the forward check is `currentPage == totalPages - 1`. For any gallery with scenes, `currentPage` starts at 0 and only moves one step at a time, so the equalities hold. They fail for a gallery with no children. Then `totalPages` is `CeilToInt(0f)`, which is 0, so the forward check compares 0 with -1. It is false, so `currentPage` becomes 1 and `RefreshUI` runs. `_SetUI` then computes `currentCount` as `Mathf.Min(9, 0 - 9)`, which is -9. No cards are built, and the counter reads "2 / 0". A second click gives "3 / 0", and so on.

So the feature has two sides that rest on the same question: is there a page before or after the current one? I want that question answered in one place. The clicks, the swipes and the visibility of the buttons should all use that answer. I add two small predicates. Going back is allowed when `currentPage > 0`. Going forward is allowed when `currentPage < totalPages - 1`. With the strict less-than, the empty gallery gives `0 < -1`, which is false, so it never steps forward. For normal galleries it agrees with the old equality everywhere.

Next to them I add one stepping method that takes a direction. It returns at once if no page exists that way, and otherwise moves `currentPage` by one and calls `RefreshUI`. The button handlers reduce to `StepPage(false)` and `StepPage(true)` after clearing `ListenButtonClick`. The image-view swipe branch becomes `StepPage(moveDirection == 1)`. This keeps the old rule that 1 means forward and anything else means back. The play-view branch and the outer conditions on `direction` and the player state stay as they are. I keep the comments on the handlers and reword the forward one so it also names the empty gallery.

For visibility I call an update method at the end of `_SetUI`, right after `pageText` is set. By then `totalPages` is fresh for the current gallery and `currentPage` is the page being shown. `SetUI` is the only path that reaches `_SetUI`. `Loaded` calls it directly and `RefreshUI` calls it after the fade-out, so every build leaves the buttons matching the page. During the fade-out after a click, the buttons still reflect the old page. A second click in that window goes through the predicates. Those use the already-updated `currentPage` and the unchanged `totalPages`, so the page can never leave the range, exactly as before.

I hide the buttons with `SetActive` rather than by fading or tinting them. That also removes them from raycasts, so the gaze pointer cannot land on a button that does nothing. There is one subtle point about hiding. The hover handlers swap the first child's sprite to `spr_enter` on enter and back to `spr_exit` on exit. A button that turns inactive while hovered may never receive its exit event. This happens in the common case: the user clicks "next" onto the last page while gazing at it. The button would then come back later still showing the hover sprite. So when I hide a button, I first set its first child's sprite to `spr_exit`. I reach the child through the listener's own transform, not through the cached `imageLast` and `imageNext`. Those are filled in `Start`, and `Loaded` may well run before `Start` on the first opening. Going through `btn.transform.GetChild(0)` has no such ordering concern, and it is the same object, because the cached images are read from the same listeners.

An alternative would be to guard `totalPages` against 0 or clamp `currentPage` inside `_SetUI`. That fixes the counter but not the dead buttons, and it spreads the page rules across one more place. Another alternative is to keep the three inline checks and only add the visibility code. That leaves four copies of the same condition, and they could drift apart. Putting the rule in the predicates and sending clicks, swipes and visibility through them removes both problems.

Some examples. Take 20 scenes. `totalPages` is 3. On page index 0 only the "next" button shows, on index 1 both show, and on index 2 only "last" shows. A forward swipe on index 2 does nothing, as before. Take 5 scenes: one page, both buttons hidden, and swipes do nothing. Take 0 scenes. Today a "next" click moves to page index 1 and shows "2 / 0". With the new lines neither button is visible, and a forward swipe leaves `currentPage` at 0, so the counter stays at "1 / 0". I leave that counter text alone, because changing it is a separate question.

Loading a new gallery through `Loaded` resets `currentPage` to 0 and rebuilds, which recomputes visibility. When `Loaded` runs without data, it keeps the previous page and also rebuilds. The player controller frame reopens this frame through `Active` with fresh data, and that reaches `Loaded` in the same way. Nothing else reads the buttons' active state, as far as I can tell. The `TweenPosition.AddEvent` calls in `Start` run on the buttons' own first children, so they may be affected by the buttons being inactive at that moment. That still has to be checked in the scene.

I also refresh two comments that would otherwise undersell the behaviour: the header note on paging and the note on the hover sprites, which now also explains the reset on hide.

A test should pin down the following. For 0, 5, 9, 10 and 20 scenes, check which buttons are active on each page. A forward step on the last page and a backward step on the first leave `currentPage` unchanged, both by click and by image-view swipe. With an empty gallery, `currentPage` never leaves 0. A button hidden while showing `spr_enter` comes back showing `spr_exit`.

@@ -2,7 +2,8 @@
  * Shows a panorama gallery's scenes as a paged 3 by 3 grid of cards and switches which scene is
  * displayed. Loaded takes the gallery from the frame data, resets to the first page, closes the
  * player controller frame and builds the page. The paging buttons and swipes in image view go
- * through RefreshUI, which fades out, rebuilds through _SetUI and fades back in. Clicking a card
+ * through RefreshUI, which fades out, rebuilds through _SetUI and fades back in; each paging
+ * button is shown only while there is a page in its direction. Clicking a card
  * stores its index in DataMgr.CurrentImageIdx and shows the full image from the cache, or starts a
  * download and waits for ImageLoaded. In play view, swipes call ChangeImage to step to the next or
  * previous scene.
@@ -15,7 +16,8 @@
 public class VR_ImageFrame : BaseFrame
 {
     /// <summary>
-    /// Sprites swapped into the paging buttons' first child on hover and exit.
+    /// Sprites swapped into the paging buttons' first child on hover and exit. A button that gets
+    /// hidden is set back to spr_exit, since it may miss its exit event.
     /// </summary>
     [SerializeField]
     private Sprite spr_enter;
@@ -74,23 +76,14 @@
         {
             VRMgr.ListenButtonClick = false;
             // On the first page a click only clears ListenButtonClick and does nothing else.
-            if(currentPage == 0)
-            {
-                return;
-            }
-            currentPage--;
-            RefreshUI();
+            StepPage(false);
         });
         btnNext.onClick = (delegate (UnityEngine.EventSystems.PointerEventData eventData)
         {
             VRMgr.ListenButtonClick = false;
-            // On the last page a click only clears ListenButtonClick.
-            if (currentPage == totalPages - 1)
-            {
-                return;
-            }
-            currentPage++;
-            RefreshUI();
+            // On the last page, or in a gallery with no scenes, a click only clears
+            // ListenButtonClick.
+            StepPage(true);
         });
 
         btnLast.onEnter = (delegate (UnityEngine.EventSystems.PointerEventData eventData)
@@ -185,23 +178,7 @@
                 }
                 else if (VRMgr.currentView == VRMgr.CurrentView.ImageView)
                 {
-                    if(moveDirection == 1)
-                    {
-                        if (currentPage == totalPages - 1)
-                        {
-                            return;
-                        }
-                        currentPage++;
-                        RefreshUI();
-                    }else
-                    {
-                        if (currentPage == 0)
-                        {
-                            return;
-                        }
-                        currentPage--;
-                        RefreshUI();
-                    }
+                    StepPage(moveDirection == 1);
                     
                 }
             }
@@ -253,6 +230,52 @@
                 maskFrame.ViewMaskOut(null);
             });
         }, true, true);
+    }
+
+    /// <summary>
+    /// True when a page exists before or after the one shown; a gallery with no scenes has
+    /// totalPages 0 and so has neither.
+    /// </summary>
+    bool HasLastPage()
+    {
+        return currentPage > 0;
+    }
+
+    bool HasNextPage()
+    {
+        return currentPage < totalPages - 1;
+    }
+
+    /// <summary>
+    /// Moves one page forward or back and rebuilds, or does nothing if no page exists that way.
+    /// </summary>
+    void StepPage(bool next)
+    {
+        if (next ? !HasNextPage() : !HasLastPage())
+        {
+            return;
+        }
+        currentPage += next ? 1 : -1;
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Shows each paging button only while there is a page in its direction.
+    /// </summary>
+    void UpdatePageButtons()
+    {
+        SetPageButton(btnLast, HasLastPage());
+        SetPageButton(btnNext, HasNextPage());
+    }
+
+    void SetPageButton(UIEventListener btn, bool show)
+    {
+        if (!show)
+        {
+            // An inactive button gets no exit event, so its hover sprite is reset here.
+            btn.transform.GetChild(0).GetComponent<Image>().sprite = spr_exit;
+        }
+        btn.gameObject.SetActive(show);
     }
 
     void RefreshUI()
@@ -327,6 +350,8 @@
         // totalPages is ceil(scenes / 9), so 20 scenes give 3 pages.
         totalPages = Mathf.CeilToInt((float)currentdata.GetChildCount() / rows / cols);
         pageText.text = (currentPage + 1) + " / " + totalPages;
+        // Runs after totalPages is fresh, so the buttons match the page just built.
+        UpdatePageButtons();
         title.text = (ExpandFunc.GetValue(currentdata.Data, "titleBrief")).ToString();
     }
 
